The daily reward panel's card checks are written out twice, once in the single-pick test and again in the day-after-day loop, and the two copies have drifted apart. The loop never checks that the cards not chosen are dimmed to half alpha. I want one shared description of a correctly revealed panel that both tests use, so each day's draw is held to the same standard.

Three tests check the daily panel after a card is picked, and two of them check the cards' alpha and sprite names. `DailyRewardOnTheChosenCardOthersDistinctAtHalfAlpha` takes `scene.daily.rewardIcon` and checks three things. The chosen icon has alpha 1f, the three sprite names are distinct, and icons 0 and 2 have alpha 0.5f. `DailyRewardPanelServesDayAfterDay` repeats the first two checks for `day % 3`, but it has no check on the other two cards. Nothing marks that gap as deliberate. The single-pick test names its unchosen cards as fixed indices 0 and 2, which only works because it picks card 1. The loop picks cards 0, 1, 2 and 0, so it could not reuse that line. That is probably why it was left out.

I want a small helper placed just before the first daily test. It takes the chosen card index and asserts all three properties. It finds the unchosen icons with `Where ((icon, i) => i != chosen)`, so it works for any card. Both tests then call it with their index. I considered keeping the fixed `icons[0], icons[2]` list and adding a switch on the index in the loop, but that spreads the same rule across two spellings again. Filtering by index states the rule directly: every card except the chosen one is dimmed. `System.Linq` is already imported, so the indexed `Where` needs nothing new.

The single-pick test still does its own check that the chosen icon's sprite matches the item printed in the console. That check belongs to that test, because it depends on the regex over the output, which the loop does not use. Its later checks on `claimdaily` and the given PlayerPrefs key stay as they are. In the loop, the helper call takes the place of the two icon assertions and the `icons` local, and the claim and the interactable check follow unchanged.

For card 1 in the single-pick test, today's lines check icons[1] at 1f and icons[0] and icons[2] at 0.5f. With the helper the filter yields indices 0 and 2, so the assertions are identical. For day 0 of the loop, with card 0, today's lines check only that icons[0] is at 1f and that the names are distinct. With the helper, icons[1] and icons[2] must also be at 0.5f. Day 2 picks card 2 and now also requires icons[0] and icons[1] at 0.5f. This tightens the loop. It does not loosen any test, and the alpha comparisons stay exact float equality as before.

One edge to keep in mind is that the loop builds a new server each day while keeping the same scene. If the panel failed to reset alpha between days, a card dimmed the day before could stay dimmed. Worse, a card shown at full alpha the day before could stay bright when it is no longer chosen. The old loop could not catch the second case, and the shared check does. The loop's thirty-second guard on `scene.Do` stays in place ahead of the new check.

@@ -130,15 +130,21 @@
 		Assert.False (scene.spinToWin.transform.Find ("ClaimButton").gameObject.activeSelf);
 	}
 
+	// A revealed daily panel shows the chosen card at full alpha, the other cards at half alpha,
+	// and three distinct rewards across the cards.
+	void AssertDailyCards (int chosen) {
+		UnityEngine.UI.Image[] icons = scene.daily.rewardIcon;
+		Assert.Equal (1f, icons[chosen].color.a);
+		Assert.Equal (3, icons.Select (icon => icon.sprite.name).Distinct ().Count ());
+		Assert.All (icons.Where ((icon, i) => i != chosen), icon => Assert.Equal (0.5f, icon.color.a));
+	}
+
 	[Fact]
 	public void DailyRewardOnTheChosenCardOthersDistinctAtHalfAlpha () {
 		scene.Do ("daily 1");
 		string item = Regex.Match (output.ToString (), @"daily reward is (pk_daily_item0\d)").Groups[1].Value;
-		UnityEngine.UI.Image[] icons = scene.daily.rewardIcon;
-		Assert.Equal (item, icons[1].sprite.name);
-		Assert.Equal (1f, icons[1].color.a);
-		Assert.Equal (3, icons.Select (icon => icon.sprite.name).Distinct ().Count ());
-		Assert.All (new[] { icons[0], icons[2] }, icon => Assert.Equal (0.5f, icon.color.a));
+		Assert.Equal (item, scene.daily.rewardIcon[1].sprite.name);
+		AssertDailyCards (1);
 		scene.Do ("claimdaily");
 		// The item's last digit picks the key: pk_daily_item03 gives 3, Lifes, which must be
 		// exactly 5 whatever the quantity; the others get 1 to 3.
@@ -168,9 +174,7 @@
 			server = new RewardServer (port, day);
 			// A hang fails after 30 seconds instead of blocking; day % 3 picks cards 0, 1, 2, 0.
 			Assert.True (System.Threading.Tasks.Task.Run (() => scene.Do ("daily " + day % 3)).Wait (TimeSpan.FromSeconds (30)), "the panel froze");
-			UnityEngine.UI.Image[] icons = scene.daily.rewardIcon;
-			Assert.Equal (1f, icons[day % 3].color.a);
-			Assert.Equal (3, icons.Select (icon => icon.sprite.name).Distinct ().Count ());
+			AssertDailyCards (day % 3);
 			scene.Do ("claimdaily");
 			Assert.All (scene.daily.rewardButtons, button => Assert.True (button.interactable));
 		}
